The map window always opens on the zone the player stands in. Other zones of the current map can be explored and have their own fog of war, but the player has no way to look at them again. Other parts of the HUD already know which zone an object lies in, yet they cannot open the map on that zone. The window should be able to open on a chosen zone of the current map. The player's marker should appear only when the player is in that zone. Opening it as it is done today must keep showing the player's own zone.

When the window starts, it sets the close action and the location label. Then it reads the player's position and asks GetCurrentMapData for the zone holding it. That zone drives everything after: the marker shows only if such a zone exists, the fog texture takes that zone's fog through ApplyChangesToFOWTexture, and the marker is placed from the player's position relative to the zone. There is no input that could make the window pick another zone. Location is its only setting, and it only feeds the label.

That is a real gap, because the fog is kept per zone. CreateFOWTextures makes one fog array for each zone of the current map, and the saved game writes all of them back. The HUD indicators also work out, through GetCurrentMapData, the zone index of an object and of the player separately. So the program already thinks in zones beyond the player's own, but the map can only ever show one of them.

I want an option in the same shape as Location: a public static that the caller sets before calling UIWindowsManager.OpenWindow. I am adding ZoneIndex, an int that defaults to -1, and -1 means "the zone the player is in". Start reads it and puts it back to -1 straight away. That way a caller who asked for one zone does not leave every later opening stuck on it. Location works differently and keeps its value. That is fine for Location, because the HUD sets it before every opening, but a zone choice that stuck around would surprise the plain callers that never touch it.

I considered giving the window arrows to step through the zones. That needs new UI widgets wired into the window's layout, and with nothing there yet, Start would fail on them. A static choice fits how the window is already opened and needs no new widgets. Buttons can be added later on top of it.

Start needs to get a zone by its index, so I am adding GetMapData(index) next to GetCurrentMapData. It takes the same list from MapDataManager for the current map. It returns null when the list is missing or the index is negative or past the end, the same way GetCurrentMapData copes with a null list. Passing -1 therefore gives null on its own. Start can then write the fallback once: if the requested zone is null, use the player's zone and the player's index. A wrong index from a caller, say 7 on a map of three zones, quietly shows the player's zone. I prefer that to throwing while the window opens.

The marker is the part that needs care. Its position is computed from the player's position against the shown zone's X, Z, Width and Depth. For another zone that would put it outside the map, or somewhere meaningless on it. So I keep a local flag that is true only when a zone is shown and its index equals the player's zone index. PlayerMarker.Visible takes that flag, and the placement runs only under it. I use a local flag rather than reading Visible back, because I would rather not rely on what the sprite's getter returns. When no zone is shown at all, Start still returns before touching the fog texture, as it does today.

Here are some examples with a map of three zones and the player standing in zone 0. With ZoneIndex left at -1, GetMapData(-1) is null. The window falls back to zone 0, applies fog array 0 and places the marker, which is exactly what happens today. With ZoneIndex set to 2, the window applies fog array 2, hides the marker and skips its placement, and ZoneIndex is -1 again afterwards. If the player is outside every zone and ZoneIndex is -1, both candidate zones are null. The marker is hidden and Start returns, again as now. If the player is outside every zone and ZoneIndex is 1, zone 1 shows with its fog and no marker. The player's index is -1 there, so it never matches 1.

One risk stays the same as today. ApplyChangesToFOWTexture indexes FOWTexturesColors directly. If a save held fewer fog arrays than the map has zones, a high index would fail there, just as a high player index would now. I am leaving that alone, because guarding it belongs with loading and not with choosing the zone. The label is unchanged and still reads from Location. So a window opened on the Wasteland location still shows that name whatever zone it displays. I also update the class comment, which now says the window always shows the player's zone.

Tests should pin down a few things. Opening without setting ZoneIndex must behave as now: the marker shows and fog array 0 is copied into FOWTexture. Opening with ZoneIndex on another zone must copy that zone's texels and hide the marker. After that opening ZoneIndex must read -1, and a second opening must go back to the player's zone. An index past the zone count must fall back to the player's zone instead of throwing. GetMapData should return null for -1 and for the count itself, and the zone for each valid index.

Nothing else has to change. GetCurrentMapData, RevealFOW and the fog creation keep their signatures and results. So the player's movement, the indicators and the save code behave as they do now.

@@ -5,11 +5,16 @@
 /// <summary>
 /// The map window. Its fog of war is kept for each zone of the current map, one byte a texel:
 /// 255 where the zone is unexplored (black), less where it has been seen. Opened on Location, it
-/// shows the zone the player is in, with its fog and the player's place.
+/// shows the zone at ZoneIndex, or the zone the player is in when ZoneIndex is -1 or no zone of the
+/// current map, with its fog; the player's place is marked only when the player is in that zone.
 /// </summary>
 public class MiniMapWindow : UIWindow
 {
 	public static LocationData Location;
+
+	// The zone of the current map to show when the window opens; -1 shows the zone the player is in.
+	// It goes back to -1 once the window has opened, so each opening asks for its zone anew.
+	public static int ZoneIndex = -1;
 
 	public UILabel LocationLabel;
 	public UITexture Map;
@@ -93,6 +98,17 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The zone of the current map at the index; null when the index is not one of them.
+	/// </summary>
+	public static MapData GetMapData(int index)
+	{
+		List<MapData> zones = MapDataManager.S.GetData(GlobalPlayerData.S.CurrentMapID);
+		if (zones == null || index < 0 || index >= zones.Count)
+			return null;
+		return zones[index];
+	}
+
 	private void Start()
 	{
 		CloseButton.onClickAction = delegate
@@ -101,13 +117,24 @@
 		};
 		LocationLabel.text = Locale.Instance.Get("Locations/" + Location.LevelName);
 		Vector3 position = FPSPlayer.Instance.CachedTransform.position;
-		int zoneIndex;
-		MapData zone = GetCurrentMapData(position, out zoneIndex);
-		PlayerMarker.Visible = zone != null;
+		int playerZoneIndex;
+		MapData playerZone = GetCurrentMapData(position, out playerZoneIndex);
+		int zoneIndex = ZoneIndex;
+		ZoneIndex = -1;
+		MapData zone = GetMapData(zoneIndex);
+		if (zone == null)
+		{
+			zone = playerZone;
+			zoneIndex = playerZoneIndex;
+		}
+		bool playerInZone = zone != null && zoneIndex == playerZoneIndex;
+		PlayerMarker.Visible = playerInZone;
 		if (zone == null)
 			return;
 		if (FOWTexture != null)
 			ApplyChangesToFOWTexture(zoneIndex);
+		if (!playerInZone)
+			return;
 		PlayerMarker.cachedTransform.localPosition = Map.cachedTransform.localPosition + new Vector3(((position.x - zone.X) / zone.Width - 0.5f) * Map.width, ((position.z - zone.Z) / zone.Depth - 0.5f) * Map.height, 0f);
 	}
 }
